A key can only be held down for a single frame. `key` adds the key and takes it up again after one frame, so nothing in the game that needs a key held over time can be played, such as holding a direction. Extra words after the key name are silently ignored.

`key` should take an optional number of frames to hold the key for, stopping early if the game quits. There should also be actions to put a key down until it is explicitly taken up again (`hold`), and to take up one held key or all of them (`lift`).

Today the `key` action parses its word into a `KeyCode`, ignoring case. It adds the key to `Engine.keys`, runs exactly one `Engine.Frame`, and removes the key again. Anything the game reads as a held key therefore sees it for one frame and never longer. The game and its scripts probably poll `Input` every frame for movement or charge-style input, so a one-frame press cannot drive them. There is also no way to keep a key down while other actions run, such as pressing a key while tapping or dragging an object.

Extra words are ignored today. "key right 30" parses "right", runs one frame and drops the "30", so one frame passes with the right arrow down. "hold space" falls through to the default branch and prints "unknown action hold: tap, press, move, release, wait, key, send or show". After the change, "key right 30" keeps the right arrow down for thirty frames and then takes it up. "hold space" puts the space key down and runs one frame, and the key stays down until "lift space" or a bare "lift".

I want two shapes because they answer different needs. A counted hold on `key` covers the common case of holding something for a known stretch, in one line, and it cleans up after itself. An open-ended `hold` and `lift` pair covers holding a key across other actions, which a counted form cannot express. The alternative the file already suggests is to do the counted hold as "key" followed by "wait". That fails because the key is gone before the wait starts.

For the counted form the count is optional and defaults to one, so "key escape" behaves exactly as it does now. I parse it with `int.Parse`, without a culture, as `wait` already does. A zero or negative count runs no frame, which mirrors how `wait` treats such counts.

The frame loop checks `Engine.quit` after each frame rather than before. This way the first frame always runs even if quit happened to be set already, which is what the single unconditional `Engine.Frame` does today. A hold that quits the game part-way stops there instead of running frames on a game that has asked to close, as `wait` does.

The removal goes in a finally block. With a single frame, a throwing frame left the key stuck. With many frames that risk is larger, and `Main` catches the exception and carries on reading lines, so a stuck key would silently affect everything afterwards.

Held keys need their own bookkeeping, a static list of the keys `hold` has put down. `lift` with a key removes that key from the list and from `Engine.keys`. A key that was never held gets a printed "key X is not held" rather than a silent no-op, in the style of the "no active object named" messages. `lift` without a key takes every held key up and clears the list. Both actions run one frame afterwards, like every other action except `show` and `wait`, so the change of key state is seen by the game at once. `hold` on a key that is already held does nothing beyond its frame, so a later single `lift` always brings it up.

The interaction between `key` and `hold` is the main edge case. If "hold space" is followed by "key space", the present pattern of add-then-remove would take the held key up behind the user's back. So `key` first checks whether `Engine.keys` already contains the key. If it does, it neither adds nor removes it and only runs the frames. This also avoids a duplicate entry if `Engine.keys` is a list rather than a set. It probably offers `Contains` either way, since it already takes `Add` and `Remove` of a `KeyCode`. `hold` uses the same check before adding.

Parsing a key name now happens in three places. So it moves into a small helper that keeps the case-insensitive `Enum.Parse` and its comment about "escape". An unknown name still throws from `Enum.Parse`, which `Main` prints as an error line, exactly as today.

The list needs `System.Collections.Generic`, so that import is added. The comment on the `key` case, which says the key counts as down for one frame only, becomes false and is rewritten to describe the count and the interplay with held keys. The default branch's message, which lists the valid actions, gains `hold` and `lift` so the hint stays complete. That is the one text a caller would see change for an unknown action. The README probably lists the actions too and should be brought in line.

The tests drive the game through `Program.Act` with one action string at a time, so all of this is reachable from them. Because the held list is static, a test that holds a key should lift it before it ends, or later tests will see the key still down. Tests should check several things. "key escape" still behaves as a one-frame press. "key right 3" keeps the key in `Engine.keys` through three frames and out of it afterwards. A hold survives a "key" of the same key. "lift" on a key that is not held prints its message and runs a frame. A bare "lift" takes up every held key.

@@ -1,12 +1,16 @@
 // The start: loads the main menu on the engine stand-in and plays one typed action a line (the
 // README lists them), printing what the game and the stand-ins do.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+	// Keys put down by hold, which stay down through every later action until lift takes them up.
+	static readonly List<KeyCode> held = new List<KeyCode> ();
+
 	public static void Main ()
 	{
 		// Begin calls buildScene to make its first scene, so this must be set first.
@@ -56,12 +60,48 @@
 				Engine.Frame ();
 			break;
 		case "key":
-			// Case is ignored, so "key escape" parses; the key counts as down for this one frame
-			// only.
-			KeyCode key = (KeyCode)Enum.Parse (typeof(KeyCode), words [1], true);
-			Engine.keys.Add (key);
+			// The key counts as down for the given number of frames, one when none is given, stopping
+			// early once the game quits; a key already down through hold stays down afterwards.
+			KeyCode key = ParseKey (words [1]);
+			int frames = words.Length > 2 ? int.Parse (words [2]) : 1;
+			bool wasDown = Engine.keys.Contains (key);
+			if (!wasDown)
+				Engine.keys.Add (key);
+			try {
+				for (int i = frames; i > 0; i--) {
+					Engine.Frame ();
+					if (Engine.quit)
+						break;
+				}
+			} finally {
+				if (!wasDown)
+					Engine.keys.Remove (key);
+			}
+			break;
+		case "hold":
+			// The key stays down through every later frame, whatever actions run, until lift.
+			KeyCode heldKey = ParseKey (words [1]);
+			if (!held.Contains (heldKey)) {
+				held.Add (heldKey);
+				if (!Engine.keys.Contains (heldKey))
+					Engine.keys.Add (heldKey);
+			}
 			Engine.Frame ();
-			Engine.keys.Remove (key);
+			break;
+		case "lift":
+			// Without a key, every key still held comes up.
+			if (words.Length > 1) {
+				KeyCode lifted = ParseKey (words [1]);
+				if (held.Remove (lifted))
+					Engine.keys.Remove (lifted);
+				else
+					Console.WriteLine ("key " + lifted + " is not held");
+			} else {
+				foreach (KeyCode each in held)
+					Engine.keys.Remove (each);
+				held.Clear ();
+			}
+			Engine.Frame ();
 			break;
 		case "send":
 			GameObject receiver = GameObject.Find (words [1]);
@@ -76,9 +116,15 @@
 			Show (words [1]);
 			break;
 		default:
-			Console.WriteLine ("unknown action " + words [0] + ": tap, press, move, release, wait, key, send or show");
+			Console.WriteLine ("unknown action " + words [0] + ": tap, press, move, release, wait, key, hold, lift, send or show");
 			break;
 		}
+	}
+
+	static KeyCode ParseKey (string name)
+	{
+		// Case is ignored, so "escape" parses.
+		return (KeyCode)Enum.Parse (typeof(KeyCode), name, true);
 	}
 
 	static bool Press (string name)
